The ProfileDialog___v8 interop interface is bound as a dual interface. Early-bound calls therefore go to vtable slots in the order the members are declared here. The DispIds skip values in many places, starting right after GetPattern, so the native interface has members that this declaration lacks. Every call after the first gap probably lands on the wrong native method, beginning with ClearHomePresetList. Calls should reach the intended member by its DispId whatever the declaration order, and the comments that describe slot binding need to match.

The interface has ComImport and a Guid but no InterfaceType attribute. The header comment says what that means: the runtime treats it as dual, and early-bound calls use vtable slots in declaration order. So ClearPatternList takes the first slot after IUnknown and IDispatch, AddPattern the next, and so on. The DispIds on each member play no part in an early-bound call. They only matter for late-bound IDispatch calls.

The DispIds show that the declared members are not the whole native interface. They climb steadily in declaration order but leave holes. After GetPattern at 1610809539 the next member is ClearHomePresetList at 1610809542, so 1610809540 and 1610809541 are missing. Later holes are larger: 1610809580 to 1610809587 between EnableTourPattern and EnableAlarmPattern, and 1610809704 to 1610809716 before EnableHighMotionMask. Each missing DispId probably belongs to a native member with its own slot. This declaration gives that slot to the next member it does declare.

For example, ClearHomePresetList is the fifth declared member. Counting the three IUnknown and four IDispatch slots, it is bound to vtable index 11 today. If the two missing DispIds stand for two native methods, the real ClearHomePresetList probably sits at index 13. A managed call then runs whatever is at index 11, probably the member with DispId 1610809540, with arguments it does not expect. The first four members are not affected. From the first gap on, every call is off, and the offset grows at each hole. By EnableHighMotionMask it covers dozens of slots.

There are two ways to fix this. One is to keep early binding and fill each hole with placeholder members, so the declared slots line up with the native vtable again. The other is to stop binding by slot and let the runtime dispatch every call through IDispatch::Invoke with the member's DispId. The DispIdAttribute values for that are already in place.

I choose the second. The placeholders would need the exact number of native slots in each hole, and the DispIds do not reliably give that number. A property with both a getter and a setter shares one DispId but takes two slots. A hidden member can take a slot with no DispId that would show up in this list. Any wrong count would just move the misrouting somewhere else. Dispatching by DispId depends only on numbers already written next to each member. Those numbers are the ones a late-bound caller would use, so they are the ones the server already honours.

The code change is a single attribute on the interface: InterfaceTypeAttribute with ComInterfaceType.InterfaceIsIDispatch, written fully qualified like the other attributes in the file. With it, a call to ClearHomePresetList becomes Invoke with DISPID 1610809542. A call to GetPattern becomes Invoke with 1610809539, whose VT_I4 result the runtime converts back to the int return value. Declaration order stops mattering, and so do the holes.

Callers notice nothing in the signatures. Every method keeps its name, parameters and return type, so all existing call sites still compile. The behaviour callers get is the fix itself: from ClearHomePresetList on, calls now reach the member their name and DispId say.

The Guid stays. Casting a COM object to this type still makes the runtime QueryInterface for that IID, and a dual native interface answers with a pointer that also implements IDispatch. So the cast behaves as before and the header's remark about InvalidCastException remains true.

Marshaling changes from raw native parameters to VARIANT arguments, and the existing attributes carry over cleanly. Strings marked BStr go as VT_BSTR. Bools go as VT_BOOL, which is still VARIANT_BOOL with -1 for true. So the comments on ShowMessageBox and EnableDelaySettings stay accurate. Ints go as VT_I4. A failure reported by Invoke still surfaces as an exception, so the remarks about failing HRESULTs on the setters, LoadOemSkin and the Enable calls still hold.

Several comments describe slot binding and become false, so they have to change with the attribute. The header loses the dual-interface explanation and gains the dispatch rule, plus the reason for it: the DispIds skip values. The GetPattern comment talks about an HRESULT plus a retval out-parameter, which is the vtable calling shape. I reword it around the VARIANT result from Invoke and keep its point that no error code can pose as an index. The GetVideoWnd comment ends with a native signature this slot is bound to, and I tie it to the 32-bit value the object returns instead.

The SetTrackingMode comment warns that swapping the pair would swap their vtable slots. That is no longer true. I keep the note about the reversed DispId order but say the declaration order no longer decides which method is reached. The EnableAlarmPattern comment says its slot position, not its DispId, decides the target. Now the opposite is true. The Vehicule comment says early-bound calls reach the native method by slot. They now do so by DispId, which also explains why the spelling can stay.

The comment on the last member explains which additions keep the vtable slots stable. That reasoning no longer applies. It becomes a note that the member is reached by its own DispId, that new members can go anywhere, and that what must not change is a member's DispId.

Edge cases are mostly about what the server supports. The numbering suggests a dual interface, so IDispatch should be present. That is still worth confirming against the registered server, since a vtable-only object would now fail on the first call instead of silently misrouting. Late-bound calls cost a little more per call, which does not matter for a settings dialog. Because DispIds are given explicitly, the runtime never has to call GetIDsOfNames, so member names still carry no weight.

A test should check that the interface type carries InterfaceIsIDispatch. Against a registered server, it should also show that calls past the first gap hit their own members. For instance, AddHomePreset followed by SetHomePreset and GetHomePreset should return the index that was set, and after AddAlarm and SetAlarm, GetAlarm should return the chosen alarm index rather than the value of some neighbouring setting. A case for EnableHighMotionMask, the member after the largest hole, would cover the far end of the interface.

@@ -8,12 +8,15 @@
     /// <summary>
     /// The Guid is the interface ID the runtime passes to QueryInterface when a COM object is cast
     /// to this type, so changing it makes the cast fail with InvalidCastException. ComImport marks
-    /// the type as defined by COM rather than managed code. With no InterfaceType attribute, the
-    /// interface is treated as dual, so early-bound calls use vtable slots in declaration order.
-    /// Inserting, removing or reordering members shifts every later slot and sends calls to the
-    /// wrong native method. The DispIds are only used for late-bound IDispatch calls.
+    /// the type as defined by COM rather than managed code. InterfaceIsIDispatch makes every call
+    /// go through IDispatch::Invoke with the member's DispId, so declaration order does not have
+    /// to match the native vtable. The DispIds skip values in several places (for example
+    /// 1610809540 and 1610809541 after GetPattern), so the native interface has members not
+    /// declared here. Bound by vtable slot, every call after the first gap would reach the wrong
+    /// native method. Changing a DispId still sends the call to a different native member.
     /// </summary>
     [System.Runtime.InteropServices.TypeLibTypeAttribute(((System.Int16)(16)))]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.GuidAttribute("8F86F680-DBE4-4CC8-A607-2B8DA6F7B25A")]
     [System.Runtime.InteropServices.ComImportAttribute()]
     public interface ProfileDialog___v8
@@ -49,10 +52,9 @@
         void SetPattern([System.Runtime.InteropServices.InAttribute()] int nIndex);
         
         /// <summary>
-        /// Without PreserveSig, the native method returns an HRESULT and passes the int through a
-        /// retval out-parameter, which the runtime turns into this return value. For example, a
-        /// failing HRESULT throws before any int is produced, so callers never see an error code
-        /// disguised as an index.
+        /// The int comes back in the result VARIANT of IDispatch::Invoke, which the runtime turns
+        /// into this return value. For example, a failure reported by Invoke throws before any int
+        /// is produced, so callers never see an error code disguised as an index.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1610809539)]
@@ -90,7 +92,7 @@
 
         /// <summary>
         /// The result is declared as a 32-bit int, so it keeps that width in both 32-bit and 64-bit
-        /// processes. Widening it would change the native signature this slot is bound to.
+        /// processes, matching the 32-bit value the COM object hands back through Invoke.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1610809547)]
@@ -163,8 +165,8 @@
 
         /// <summary>
         /// Unlike the timing pairs above, the setter is declared first and has the lower DispId,
-        /// 1610809560 against 1610809561 for GetTrackingMode. Swapping the two declarations to
-        /// match the other pairs would swap their vtable slots.
+        /// 1610809560 against 1610809561 for GetTrackingMode. Each call is dispatched by its DispId,
+        /// so the declaration order does not decide which native method is reached.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1610809560)]
@@ -267,8 +269,8 @@
 
         /// <summary>
         /// The alarm switch sits between the tour switch and the mask switch in declaration order.
-        /// Its slot position, not its DispId, decides which native method an early-bound call
-        /// reaches.
+        /// Its DispId, not its position, decides which native method a call reaches; the DispIds
+        /// 1610809580 to 1610809587 before it belong to members not declared here.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1610809588)]
@@ -365,8 +367,8 @@
 
 
         /// <summary>
-        /// Vehicule is kept as spelled. Managed callers compile against this name, and early-bound
-        /// calls reach the native method by slot rather than by name.
+        /// Vehicule is kept as spelled. Managed callers compile against this name, and calls reach
+        /// the native method by DispId rather than by name.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1610809631)]
@@ -459,9 +461,9 @@
 
 
         /// <summary>
-        /// As the last declared member, this occupies the final vtable slot. Adding a member after
-        /// it leaves all existing slots unchanged, but adding one anywhere earlier moves this call
-        /// to a different slot.
+        /// Like every member here, this is reached through its own DispId, 1610809717, whatever its
+        /// position. New members can be declared anywhere, but changing an existing DispId sends
+        /// that call to a different native method.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1610809717)]
